A warehouse inventory collection can only be loaded for one part. A screen that works on several parts must hold one collection per part and save each separately. Let GetItems also take an array of part IDs and return one editable collection, with a part listed twice loaded once. Such a collection should report which parts it covers. New items go in through Add with a part ID, which refuses parts not covered. Unless exactly one part is covered, plain Add and adding rows from a bound grid must be refused. Loading a single part keeps working as today.

The collection is tied to one part all the way through. It keeps a single Guid in mPartID, the nested Criteria carries a single PartID, and DataPortal_Fetch runs one SELECT with aPartID=@ID for that value. Anything that wants the warehouse inventory of two parts has to call GetItems twice and ends up with two unrelated collections, each with its own save.

That matters because the collection is what callers edit and save as a unit. PartByWarehouseInventoryForm keeps one such collection in a field and calls Save on it, and PartInfoForm loads one for the ID of its source part. A screen covering a handful of parts would need its own bookkeeping on top, and a failure while saving the third collection would leave the first two already saved. One collection spanning the parts removes that juggling.

The core of the work is replacing the single owner with a set of owners. I turn mPartID into an array, mPartIDs, and do the same to the field in Criteria. I consider keeping mPartID next to a second field for the several-parts case, but then every place that reads the owner has to ask which of the two is valid. With one array, a single part is simply an array of length one, and there is only one rule to understand.

GetItems(Guid) has to stay exactly as callers use it, so it remains and hands over to the array version with a one-element array. In passing, the temporary cl object goes away. It is created, given a part ID and then dropped, because the method returns whatever DataPortal.Fetch produces and DataPortal_Fetch sets the owner on that object itself. Nothing depends on it.

For reading, I run the existing query once per part instead of building an IN list. The helper DBUtil.GetReaderFromSQLString is called with one @ID placeholder and one value, and I would have to check how it names and binds further parameters before relying on more. A private FetchPart keeps the SQL text and the close-in-finally handling as they are, and each reader is closed before the next one opens. The cost is one round trip per part, which is acceptable for the number of parts a person edits on one screen. If someone later loads hundreds, that method is the place to revisit.

Repeated IDs need care. If the same part is queried twice, its rows appear as two separate objects for the same record, and a user could edit both with conflicting values. So the array version drops repeats before it builds the criteria, keeping the first occurrence. Items then arrive grouped by part in the order the caller names the parts, and the order of rows within a part is still whatever the query returns, since the SELECT has no ORDER BY.

Take part A with two rows and part B with one. Today GetItems(A) gives two items and GetItems(B) gives one, in two collections. With the new code, passing A, B, A reduces to A, B, runs two queries and gives one collection of three items. Without the reduction it would hold five, two of them duplicates. GetItems(A) on its own still runs one query with A and gives two items.

Adding is the part where several owners really change the meaning. Today both Add() and OnAddNew create an item and stamp it with mPartID. With A and B loaded there is no right answer for an item that names no part. Picking the first would silently file stock settings under the wrong part, and leaving Guid.Empty would create a record that belongs to nothing. I would rather refuse, so Add() throws InvalidOperationException unless exactly one part is covered.

The way to add in the wider case is an Add that takes the part ID. It also checks that the ID is one of mPartIDs and throws ArgumentException otherwise. An item for part C in a collection loaded for A and B could well be saved, but it would be missing the next time the same collection is loaded, which looks like lost data to the user. For a single-part collection, Add() passes mPartIDs[0] through this same method, so that item gets the same owner as before and there is one place that sets it.

A bound grid is the other route in. It calls OnAddNew and has no means of saying which part is meant, so DataPortal_Fetch switches AllowNew off when the number of parts is not one. A grid that honours the flag then offers no blank row. OnAddNew itself now just calls Add(), which means that even if something reaches it regardless, it gets the same refusal instead of an item with an arbitrary owner. For one part the flag is left alone.

An empty array deserves a defined result too. A caller filtering a list of parts may well end up with none, and the natural answer is an empty collection with no query run. The loop gives that for free. Because the length is zero and not one, plain Add is refused and AllowNew goes off, and Add with any ID is refused as well, since no ID is covered. That is consistent, if a little strict.

A screen over several parts needs to offer a choice of part for a new row, so the collection exposes the IDs it covers through a read-only property, PartIDs. I return a copy of the array. Handing out the field itself would let a caller overwrite an element and thereby change which parts Add accepts, without anything having been loaded for them.

Two things outside these methods need checking. The save side probably updates each item by itself, without caring which part owns it, in which case a mixed collection saves as it stands; I want to confirm that before a screen depends on it. Also, Criteria and the collection are both serializable, and if the data portal runs on a remote server, both ends must carry the same build. That is probably already a rule of the deployment, but the changed fields make it matter here.

Tests should pin down that GetItems with one ID returns the same items as before and that Add() on it yields an item with that PartID. For the array form they should cover A, B, A giving each row once with A's rows first, an empty array giving an empty collection, and PartIDs reporting A and B. On a two-part collection, Add() must throw InvalidOperationException, Add with B must give an item owned by B, and Add with C must throw ArgumentException and leave the count unchanged. Changing the array returned by PartIDs must not affect what Add accepts afterwards.

@@ -13,7 +13,21 @@
 	public class PartByWarehouseInventories : BusinessCollectionBase
 	{
 
-        Guid mPartID=Guid.Empty;
+        //parts the collection was fetched for, each listed once
+        Guid[] mPartIDs=new Guid[0];
+
+		/// <summary>
+		/// The parts this collection was fetched for, each listed once.<br/>
+		/// Changing the returned array does not affect the collection.
+		/// </summary>
+		/// <value>Array of part ID's</value>
+		public Guid[] PartIDs
+		{
+			get
+			{
+				return (Guid[]) mPartIDs.Clone();
+			}
+		}
 
 		private PartByWarehouseInventories() 
 		{
@@ -46,13 +60,32 @@
 		}
 
 		/// <summary>
-		/// Creates and adds a PartByWarehouseInventory item to the collection.
+		/// Creates and adds a PartByWarehouseInventory item to the collection.<br/>
+		/// Only for a collection fetched for exactly one part, which will own the item.
 		/// </summary>
 		/// <returns>PartByWarehouseInventory</returns>
+		/// <exception cref="InvalidOperationException">The collection does not cover exactly one part.</exception>
 		public PartByWarehouseInventory Add() 
 		{
+			if (mPartIDs.Length != 1)
+				throw new InvalidOperationException("The collection does not cover exactly one part, the part of the new item must be given.");
+			return Add(mPartIDs[0]);
+		}
+
+		/// <summary>
+		/// Creates and adds a PartByWarehouseInventory item for one of the
+		/// parts the collection was fetched for.
+		/// </summary>
+		/// <param name="PartID">ID of the part that will own the item</param>
+		/// <returns>PartByWarehouseInventory</returns>
+		/// <exception cref="ArgumentException">The collection was not fetched for the part.</exception>
+		public PartByWarehouseInventory Add(Guid PartID)
+		{
+			//an item of any other part would be missing the next time this collection is fetched
+			if (Array.IndexOf(mPartIDs, PartID) < 0)
+				throw new ArgumentException("The collection was not fetched for this part.", "PartID");
 			PartByWarehouseInventory obj = PartByWarehouseInventory.NewItem();
-			obj.PartID=mPartID;//new records should have this set to owning id
+			obj.PartID=PartID;//new records should have this set to owning id
 			List.Add(obj);
 			return obj;
 		}
@@ -68,10 +101,7 @@
 		}
 
 		protected override object OnAddNew() {
-			PartByWarehouseInventory item = PartByWarehouseInventory.NewItem();
-			item.PartID=mPartID;//new records should have this set to owning id
-			List.Add(item);
-			return item;
+			return Add();
 		}
 
 		#region Implementation
@@ -79,12 +109,12 @@
 		[Serializable()]
 		private class Criteria
 		{
-            public Guid PartID;
-
-
-            public Criteria(Guid _PartID)
+            public Guid[] PartIDs;
+
+
+            public Criteria(Guid[] _PartIDs)
             {
-				PartID = _PartID;
+				PartIDs = _PartIDs;
 				
 
 		    }
@@ -124,9 +154,26 @@
 		/// </summary>
 		public static PartByWarehouseInventories GetItems(Guid PartID)
 		{
-            PartByWarehouseInventories cl =new PartByWarehouseInventories();
-            cl.mPartID = PartID;
-            return (PartByWarehouseInventories)DataPortal.Fetch(new Criteria(PartID));
+            return GetItems(new Guid[] {PartID});
+		}
+
+		/// <summary>
+		/// Fetches the PartByWarehouseInventory items of several parts into one collection.<br/>
+		/// Items are grouped by part in the order the parts are given, a part given
+		/// more than once is fetched once.
+		/// </summary>
+		/// <param name="PartIDs">ID's of the parts</param>
+		/// <returns>Collection covering all the given parts</returns>
+		public static PartByWarehouseInventories GetItems(Guid[] PartIDs)
+		{
+            //the same record must not end up in the collection as two items
+            System.Collections.ArrayList ids = new System.Collections.ArrayList();
+            foreach (Guid id in PartIDs)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return (PartByWarehouseInventories)DataPortal.Fetch(new Criteria((Guid[])ids.ToArray(typeof(Guid))));
 		}
 
 		#endregion
@@ -140,12 +187,27 @@
 		protected override void DataPortal_Fetch(object Criteria)
 		{
 			Criteria crit = (Criteria)Criteria; 
-			mPartID = crit.PartID;
+			mPartIDs = crit.PartIDs;
+			//a bound grid can't tell which part a new row is for unless there is exactly one
+			if (mPartIDs.Length != 1)
+				AllowNew = false;
+			foreach (Guid id in mPartIDs)
+			{
+				FetchPart(id);
+			}
+		}
+
+		/// <summary>
+		/// Gets the items of one part from database and adds them to the List collection.
+		/// </summary>
+		/// <param name="PartID">ID of the part</param>
+		private void FetchPart(Guid PartID)
+		{
 			SafeDataReader dr = null;
 			try
 			{
 				dr = DBUtil.GetReaderFromSQLString(
-					@"SELECT * FROM aPartByWarehouseInventory WHERE aPartID=@ID;", crit.PartID);
+					@"SELECT * FROM aPartByWarehouseInventory WHERE aPartID=@ID;", PartID);
 				while (dr.Read())
 				{
 					List.Add(PartByWarehouseInventory.GetItem(dr));
